The tests for the queen (plant 1511) promise more than they check. Only a single bite is ever counted, so a count that sticks after the first bite, or that is shared between two queens, goes unnoticed. The ultimate-zombie case never shows that an ordinary bite still counts under the same conditions. The summon is only tried in row 1, nothing verifies that it adds exactly one zombie, and the forty shots are only totalled at the end. Please make the suite hold the plugin to these promises, without loosening any existing check.

The bite test ends at one bite: the queen's restHealth is 4, SetMindControl is recorded once with the biter as its last entry, and a damage of 40 is read back. That is a good check of the first bite and of nothing after it. The number that matters about this plant is a count, and a count is only tested when it moves more than once.

Two faults could pass there. One is a bite handler that sets restHealth to 4 instead of subtracting one. The other is a charm that works for the first biter and then stops, for example because something remembers that the queen has already been bitten. Under the present assertions both give 4 and a single charm, so both look correct.

I therefore want a test in which several fresh biters bite the same queen and every bite is checked as it happens. With four biters the count reads 4, 3, 2 and 1, the number of recorded charms reads 1, 2, 3 and 4, and the latest charm always belongs to the zombie that has just bitten. A handler that assigns 4 passes the first round and fails the second, where 3 is expected. Checking inside the loop also tells me which bite went wrong, which a total at the end does not.

I stop at four on purpose. The fifth bite takes the last of the count, and something more probably happens to the queen then, so reading restHealth from her afterwards may not be safe. What the fifth bite sets off still has to be checked against the plugin, and I would rather give it its own test than guess at an expectation here. Four bites already cover every value the count takes while she certainly has some of it left.

The second gap concerns whose count it is. With one queen on the board, a count kept per plant and a count shared by all plants behave the same. I place two queens at column 2, in rows 1 and 0, and bite the first one twice. The expected values are 3 for her and 5 for the other. Then one bite on the other must bring her to 4 and leave the first at 3. A shared count would already show 3 on both after the first two bites, so the check for 5 fails at once.

In that test I open the SetMindControl recorder only after the first two bites. That way the single recorded charm can be compared directly with the biter of the second queen, and the earlier charms do not have to be filtered out.

The ultimate case has a different weakness. It makes one bite with the flag set to true, expects restHealth to remain 5 and expects no charm. A negative result like that also appears when the bite never reaches the queen at all, for instance if the attack target stops being honoured. The test would then pass for the wrong reason.

The cure is a control in the same test, under the same Harmony prefix. After the ignored bite I set the flag to false and let a new biter bite: the count must go to 4 and the one recorded charm must be that biter. Then the flag goes back to true for a third bite, and the count must still be 4 with still one charm. The third step catches an implementation that only looks at the ultimate answer while the queen is untouched. I keep this in the existing test and not in a separate one because the flag is the only thing that should differ between the three bites, and a second test would have to repeat the whole patch and its removal.

The Summon helper returns the last entry of zombieArray, and its comment says the summon is expected to append exactly one zombie. Nothing verifies that. If MySummon appended two, the helper would hand back the second and the caller would never learn of the first. If it appended none while other zombies stood on the board, the helper would return one of those, and the failure would surface later in a confusing place. I take the count before the call, require it to be one higher afterwards, and return the entry at the old count, which is then the appended zombie. The count is taken inside the try block, so the prefab's temporary children are still destroyed whatever fails.

The summon test claims in its name that the zombie stands in the queen's row, yet the queen is always at row 1 and the expected row is the literal 1. A summon that always used row 1 would satisfy it. Turning the test into a theory over rows 0, 1 and 2 separates the two: for a queen in row 0, such a summon would give 1 where 0 is expected. Row 1 stays among the cases, so the present check is kept. I also assert that the queen herself reports the requested row, so a placement that went astray is not mistaken for a bad summon.

I limit the rows to the first three and do not sweep the whole board. Three values are enough to rule out a constant, and each case repeats the whole prefab set-up. That the test board accepts the plant in rows 0 and 2 is very probably so, but it still has to be confirmed by running the theory. The rest of that test depends on the summoned zombie and not on the row, so it applies to every case as it stands.

The shooting test has the same kind of gap. Its comment expects each MyAnimShoot call to leave exactly one bullet of type 23 or 15110, but the bullets are only collected after all forty calls. One shot that produces two bullets and another that produces none still add up to 40. I will count the bullets of these two types after every shot and require 1, 2, 3 and so on up to 40. Suppose the third shot fired nothing and the fourth fired two: the end total would be unchanged, while the running check would find 2 where it wants 3.

That running count reads the board and calls nothing random, so the sequence started by the fixed seed of 59 should be unaffected. I restrict it to the two types the comment names, so that it says exactly what the comment says and no more. The collection after the loop stays, because the split between the types is worked out from it.

I considered a helper for placing the queen, since the same call is now written a few more times. It would touch every test that places her without strengthening any of them, so I leave it. All the new checks rely on calls the suite already makes, and no new import is needed. What remains is to run the suite against the real plugin. A failure in one of the new checks would then mean either a fault in the plugin or a comment in the tests that was wrong all along, and both are worth knowing.

@@ -68,6 +68,53 @@
             finally { fixture.ClearBoard(); }
         }
 
+        [Fact]
+        public void EveryFurtherBiteTakesOneMoreAndCharmsItsOwnBiter()
+        {
+            var queen = CreatePlant.Instance.SetPlant(2, 1, (PlantType)1511).GetComponent<HypnoQueen>();
+            try
+            {
+                using var charm = Helpers.RecordOnEntry(Helpers.Method(typeof(Zombie), nameof(Zombie.SetMindControl)), Priority.First + 1);
+                // Four fresh biters take the count from 5 down to 1. It is checked after each
+                // bite, so a count that sticks or skips fails at the bite that did it. The fifth
+                // bite is left out, as it uses up the last of the count.
+                for (int bites = 1; bites <= 4; bites++)
+                {
+                    var biter = Biter(queen);
+                    biter.PlayEatSound();
+                    Assert.Equal(5 - bites, queen.restHealth);
+                    Assert.Equal(bites, charm.List.Count());
+                    Assert.Equal(biter.Pointer, ((Zombie)charm.List.Last()[^1]).Pointer);
+                }
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Fact]
+        public void EachQueenKeepsHerOwnCount()
+        {
+            var first = CreatePlant.Instance.SetPlant(2, 1, (PlantType)1511).GetComponent<HypnoQueen>();
+            var second = CreatePlant.Instance.SetPlant(2, 0, (PlantType)1511).GetComponent<HypnoQueen>();
+            try
+            {
+                // Two bites on the first queen must not touch the second one's five.
+                Biter(first).PlayEatSound();
+                Biter(first).PlayEatSound();
+                Assert.Equal(3, first.restHealth);
+                Assert.Equal(5, second.restHealth);
+
+                // Recorded from here on only, so the one charm seen is that of the second
+                // queen's biter.
+                using var charm = Helpers.RecordOnEntry(Helpers.Method(typeof(Zombie), nameof(Zombie.SetMindControl)), Priority.First + 1);
+                var biter = Biter(second);
+                biter.PlayEatSound();
+                Assert.Equal(3, first.restHealth);
+                Assert.Equal(4, second.restHealth);
+                Assert.Equal(biter.Pointer, ((Zombie)Assert.Single(charm.List)[^1]).Pointer);
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
         /// <summary>
         /// Flag read by the prefix below; setting it to true makes TypeMgr.UltimateZombie answer
         /// true for every zombie checked.
@@ -98,6 +145,20 @@
                 Biter(queen).PlayEatSound();
                 Assert.Equal(5, queen.restHealth);
                 Assert.Empty(charm.List);
+
+                // With the answer turned to no, the same kind of bite counts and charms, so it
+                // was the answer that held the first one back.
+                ultimate = false;
+                var ordinary = Biter(queen);
+                ordinary.PlayEatSound();
+                Assert.Equal(4, queen.restHealth);
+                Assert.Equal(ordinary.Pointer, ((Zombie)Assert.Single(charm.List)[^1]).Pointer);
+
+                // An ultimate zombie is still ignored once the count has started to fall.
+                ultimate = true;
+                Biter(queen).PlayEatSound();
+                Assert.Equal(4, queen.restHealth);
+                Assert.Single(charm.List);
             }
             finally
             {
@@ -127,24 +188,29 @@
         }
 
         /// <summary>
-        /// The children are destroyed once MySummon returns or throws. The zombie returned is the
-        /// last entry of zombieArray, so the summon is expected to append exactly one zombie.
+        /// The children are destroyed once MySummon returns or throws. The summon must append
+        /// exactly one zombie to zombieArray, and that zombie is the one returned.
         /// </summary>
         private static Zombie Summon(HypnoQueen queen)
         {
             var children = GiveDoomPaperItsChildren();
             try
             {
+                int before = Board.Instance.zombieArray.Count;
                 queen.GetComponent<Emperor>().MySummon();
-                return Board.Instance.zombieArray[Board.Instance.zombieArray.Count - 1];
+                Assert.Equal(before + 1, Board.Instance.zombieArray.Count);
+                return Board.Instance.zombieArray[before];
             }
             finally { foreach (var c in children) Object.DestroyImmediate(c); }
         }
 
-        [Fact]
-        public void TheSummonIsACharmedDoomPaperZombieInTheQueensRow()
-        {
-            var queen = CreatePlant.Instance.SetPlant(2, 1, (PlantType)1511).GetComponent<HypnoQueen>();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheSummonIsACharmedDoomPaperZombieInTheQueensRow(int row)
+        {
+            var queen = CreatePlant.Instance.SetPlant(2, row, (PlantType)1511).GetComponent<HypnoQueen>();
             // A bare GameObject is stored as the zombie prefab under type 203 for this test. The
             // last assertion checks that the summon left this entry unchanged, and the finally
             // block removes it.
@@ -158,10 +224,12 @@
                 var summoned = Summon(queen);
                 Assert.NotNull(summoned.GetComponent<PaperDoomZ95>());
                 var paper = summoned.GetComponent<PaperCherryZ95>();
-                // The summon must be mind controlled, in the queen's row 1 (she stands at column
-                // 2, row 1), with its second armor at health 1.
+                // The summon must be mind controlled, in the row the queen was placed in, with its
+                // second armor at health 1. Her own row is checked first, so a misplaced queen is
+                // not taken for a misplaced summon.
                 Assert.True(summoned.isMindControlled);
-                Assert.Equal(1, summoned.theZombieRow);
+                Assert.Equal(row, queen.thePlantRow);
+                Assert.Equal(row, summoned.theZombieRow);
                 Assert.Equal(1, paper.theSecondArmorHealth);
                 Assert.Equal(100, (int)Assert.Single(body.List)[0]);
                 Assert.Equal("Shoot", paper.shoot.name);
@@ -189,9 +257,15 @@
                 var shooter = Summon(queen).GetComponent<PaperDoomZ95>();
                 using var damage = Helpers.RecordOnEntry(Helpers.Method(typeof(Bullet), "set_Damage"), Priority.First + 1);
                 Random.InitState(59);
-                // Forty direct calls to MyAnimShoot, each expected to leave exactly one bullet of
-                // type 23 or 15110 on the board.
-                for (int i = 0; i < 40; i++) shooter.MyAnimShoot();
+                // Forty direct calls to MyAnimShoot, each of which must leave exactly one more
+                // bullet of type 23 or 15110 on the board. Counting after every shot keeps a
+                // double shot from making up for a missing one.
+                for (int i = 0; i < 40; i++)
+                {
+                    shooter.MyAnimShoot();
+                    Assert.Equal(i + 1, Board.Instance.bulletArray.ToArray()
+                        .Count(b => b.theBulletType == (BulletType)23 || b.theBulletType == (BulletType)15110));
+                }
                 var bullets = Board.Instance.bulletArray.ToArray();
                 var pea = bullets.Where(b => b.theBulletType == (BulletType)23).ToArray();
                 var big = bullets.Where(b => b.theBulletType == (BulletType)15110).ToArray();
